The core infrastructure tests share one running app and one database file, but they do not leave it as they found it. The app record, the brand and the pairing type are set back to fixed values, whatever was stored before. The launch test ends on the home page with no pairing stored. The log test looks for fixed texts that an earlier run may have left in the file, so it can pass on old data. Each test should restore what it found, even when it fails, and judge only what its own run wrote.

These tests run one after another against a single app and a single SQLite file, so each inherits whatever the previous one leaves. The header comment says any changed setting is put back in a finally block. That is only half true in the code, and the gaps differ from test to test, so I want one rule that all of them follow.

The configuration test shows the inconsistency in a few lines. It reads `AppBrandingType` before changing it and later writes that value back, which is right. For `AppRecord` it never reads anything; the finally block writes a fixed member, described as the app's own value. Both writes also happen before the `try`, so if the second one throws, the first stays in the file with nothing to undo it.

The brand test does the same: the change sits before the `try` and the finally block writes a fixed brand. In practice this matches what the test found, because the test first asserts that the app's own brand is stored. It is still a second copy of that knowledge, and nothing checks afterwards that the brand really came back.

The launch test is the weakest. It sets `PairingType` to `None` at the top without reading it, and the first launch and its assertion run outside any protection. Suppose the test finds `BleBi` stored. Today the value becomes `None`, then `BleBi`, then `None` in the finally block, and the pairing it found is lost even when everything passes. With the found value captured first, the same sequence ends with `BleBi` in the configuration again.

There is a second leftover in that test. Its last launch opens the home page, and then the finally block clears the pairing. The shared app is left showing a page that, by the test's own rule, belongs to a stored pairing. Whichever test comes next starts from that contradiction.

The log test leaks in the other direction: it can be satisfied by older data. It logs the text `paired` and asks whether any stored entry contains `paired`. The file lives in the app data folder, so it probably outlives a run. Say one run logs `paired`, and an hour later `Log.Message` no longer reaches this repository. The old entry is less than a day old, so `ClearOldEntries(1)` presumably keeps it, and both assertions still pass. That hides exactly the fault the test exists to catch.

For the settings I want a small disposable that reads the current value when it is created and writes it back when disposed. More try/finally blocks would work, but the existing ones show how that drifts: each has to remember to read first, to start protecting before the first write, and to write back the variable rather than a literal. Tying capture and restore together removes all three chances to slip. A factory method, `Restoring`, lets the compiler infer the setting's type from the read and write lambdas, so no call site has to spell it out.

Restoring everything in the test class's own `Dispose` is another option. I decide against it because most tests touch one setting or none, and a blanket restore would rewrite unrelated settings after each of them. Keeping the scope beside the change also shows the reader what the test disturbs.

The configuration test already checks persistence by opening a second connection and building a fresh `ConfigurationManager` over it. I need that same check elsewhere, so it moves into a helper, `ReadFromFile`, which closes its connection after every read. The two existing assertions keep their meaning: the changed record and branding type must still come from the file and not from memory.

The restore itself deserves a test, because a silent failure there would bring the whole problem back. The new case changes `AppRecord` inside a scope, throws an `InvalidOperationException` halfway, and then requires the file to hold the record found at the start. The failing body is a local function rather than a lambda. A lambda that always ends in a throw would also fit the task-returning and value-returning overloads of `Assert.Throws`, whereas a void local function fits only the plain action. This case proves something only if the record found differs from the one it writes, which holds as long as the app starts with its own.

In the brand test, the scope covers the two foreign brands, and the checks after it confirm that the stored brand is the app's own again and that the service returns its palette. That second check says a little more than the first: it shows the service follows the setting back as well as away. All the earlier palette, brand info and feature status assertions stay as they are.

In the launch test the scope lasts for the whole method, from before the first write to `PairingType`. I also add a third step: the pairing is cleared after the home page and the launch sequence runs again, expecting `SetupSelectionPage`. This is a real case in its own right, a device that has lost its pairing, and it also takes the app off the home page. If the test found a pairing, the configuration gets it back while the setup page stays open. A failure before the third step also leaves the screen wherever it was. Disposal cannot await a launch, so I accept both.

For the log test, each run puts a fresh GUID into its two texts. The example above then fails as it should: the hour-old entry carries a different mark, so neither `Contains` check accepts it. The week-old entry keeps its date of seven days back and must still vanish after `ClearOldEntries(1)`, while the fresh one stays. I do not try to delete the fresh entry afterwards. The only clearing call used here works by age, and a uniquely marked leftover can no longer mislead a later run.

Two points still need checking when this runs. Any other test class that quietly relied on this one always ending with no pairing stored would now see the pairing that was there before, which is correct but could surface a hidden dependency. Also, writing back a setting that had never been stored assumes that its default survives a write and a read; the branding type already takes that route today, and the new failure case pins it down for the record. The header comment has to change too, since the settings are no longer restored in finally blocks.

@@ -3,8 +3,9 @@
  * SQLite file being created and versioned, settings that persist across connections, log storage
  * and pruning, brand-driven toggles and palettes, and the launch choice between setup and home
  * page. The tests share the one running app and its database file, so any setting a test changes
- * is put back in a finally block. The database is opened directly with SQLite at the path the
- * bootstrapper uses, to see what was really written.
+ * goes back to the value the test found, and log entries carry a mark of their own run. The
+ * database is opened directly with SQLite at the path the bootstrapper uses, to see what was
+ * really written.
  */
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Constants;
@@ -39,6 +40,20 @@
     /// </summary>
     public CoreInfrastructureTests() => _ = RunningApp.Phone;
 
+    /// <summary>
+    /// Reads a setting now and writes that value back when the result is disposed.
+    /// </summary>
+    private static IDisposable Restoring<T>(Func<T> read, Action<T> write) => new SettingScope<T>(read, write);
+
+    /// <summary>
+    /// Reads a setting through a connection and a ConfigurationManager of its own.
+    /// </summary>
+    private static T ReadFromFile<T>(Func<ConfigurationManager, T> read)
+    {
+        using var connection = new SQLiteConnection(DatabasePath);
+        return read(new ConfigurationManager(new ConfigurationTable(connection)));
+    }
+
     [Fact]
     public void TheStartCreatesAndMigratesTheDatabaseAndRecordsTheAppVersion()
     {
@@ -61,46 +76,61 @@
     public void ASettingWrittenThroughTheConfigurationManagerIsReadBackAfterANewConnection()
     {
         var configurationManager = RunningApp.Get<IConfigurationManager>();
-        var brandingType = configurationManager.AppBrandingType;
-        configurationManager.AppRecord = AppRecord.Evvidor;
-        configurationManager.AppBrandingType = nameof(EnumBrand.BelroTo);
-        try
+        using (Restoring(() => configurationManager.AppRecord, value => configurationManager.AppRecord = value))
+        using (Restoring(() => configurationManager.AppBrandingType, value => configurationManager.AppBrandingType = value))
         {
-            using var connection = new SQLiteConnection(DatabasePath);
+            configurationManager.AppRecord = AppRecord.Evvidor;
+            configurationManager.AppBrandingType = nameof(EnumBrand.BelroTo);
+
             // A second connection and a new ConfigurationManager over it read from the file alone,
             // so the values must have been written through, not only held in memory.
-            var reread = new ConfigurationManager(new ConfigurationTable(connection));
-            Assert.Equal(AppRecord.Evvidor, reread.AppRecord);
-            Assert.Equal(nameof(EnumBrand.BelroTo), reread.AppBrandingType);
+            Assert.Equal(AppRecord.Evvidor, ReadFromFile(manager => manager.AppRecord));
+            Assert.Equal(nameof(EnumBrand.BelroTo), ReadFromFile(manager => manager.AppBrandingType));
         }
-        finally
+    }
+
+    [Fact]
+    public void AChangedSettingIsPutBackInTheFileEvenWhenItsTestFails()
+    {
+        var configurationManager = RunningApp.Get<IConfigurationManager>();
+        var found = configurationManager.AppRecord;
+
+        // Stands for a test that throws after it has changed the setting.
+        void ChangeAndFail()
         {
-            // The record goes back to the app's own value, and the branding type to the one read
-            // at the start.
-            configurationManager.AppRecord = AppRecord.Brivivia;
-            configurationManager.AppBrandingType = brandingType;
+            using var record = Restoring(() => configurationManager.AppRecord, value => configurationManager.AppRecord = value);
+            configurationManager.AppRecord = AppRecord.Evvidor;
+            throw new InvalidOperationException("failed halfway");
         }
+
+        Assert.Throws<InvalidOperationException>(ChangeAndFail);
+        Assert.Equal(found, ReadFromFile(manager => manager.AppRecord));
     }
 
     [Fact]
     public void LogEntriesAreStoredAndOldOnesPruned()
     {
         var repository = RunningApp.Get<ILogRepository>();
+        // Entries of an earlier run may still be in the file, so the texts are unique to this run.
+        var mark = Guid.NewGuid().ToString("N");
+        var lastWeek = $"last week {mark}";
+        var paired = $"paired {mark}";
+
         // An entry dated a week back stands beside the fresh message logged below.
-        repository.StoreEntry(new LogMessage { Content = "last week", Type = nameof(LogMessageType.Log), Timestamp = DateTime.Now.AddDays(-7) });
+        repository.StoreEntry(new LogMessage { Content = lastWeek, Type = nameof(LogMessageType.Log), Timestamp = DateTime.Now.AddDays(-7) });
 
         // Log.Message must end up in the same repository the test reads.
-        Log.Message("paired");
+        Log.Message(paired);
 
         var stored = repository.GetAllEntries().Select(entry => entry.Content).ToList();
-        Assert.Contains("last week", stored);
-        Assert.Contains(stored, content => content.Contains("paired"));
+        Assert.Contains(lastWeek, stored);
+        Assert.Contains(stored, content => content.Contains(paired));
 
         // With 1, the week-old entry goes and the entry just written stays.
         repository.ClearOldEntries(1);
         var kept = repository.GetAllEntries().Select(entry => entry.Content).ToList();
-        Assert.DoesNotContain("last week", kept);
-        Assert.Contains(kept, content => content.Contains("paired"));
+        Assert.DoesNotContain(lastWeek, kept);
+        Assert.Contains(kept, content => content.Contains(paired));
     }
 
     [Fact]
@@ -117,9 +147,9 @@
         Assert.Same(new Brivivia().ColorPalette, await brandingService.GetColorPalette());
         Assert.Equal(System.Drawing.Color.FromArgb(0xED, 0x04, 0x00), await brandingService.GetColor("PrimaryAppColor"));
 
-        configurationManager.BrandDisplayId = BrandDisplayId.Evvidor;
-        try
+        using (Restoring(() => configurationManager.BrandDisplayId, value => configurationManager.BrandDisplayId = value))
         {
+            configurationManager.BrandDisplayId = BrandDisplayId.Evvidor;
             Assert.Same(new Evvidor().ColorPalette, await brandingService.GetColorPalette());
             Assert.Equal((int)BrandDisplayId.Evvidor, (await brandingService.GetBrandInfo()).DisplayId);
             // An unknown feature key yields Unavailable rather than an exception.
@@ -128,11 +158,10 @@
             configurationManager.BrandDisplayId = BrandDisplayId.Vibe;
             Assert.Same(new Vibe().ColorPalette, await brandingService.GetColorPalette());
         }
-        finally
-        {
-            // Restores the app's own brand even if an assertion fails.
-            configurationManager.BrandDisplayId = BrandDisplayId.Brivivia;
-        }
+
+        // The app's own brand is stored again, and the service follows it back.
+        Assert.Equal(BrandDisplayId.Brivivia, configurationManager.BrandDisplayId);
+        Assert.Same(new Brivivia().ColorPalette, await brandingService.GetColorPalette());
     }
 
     [Fact]
@@ -140,6 +169,7 @@
     {
         var foundationConfiguration = RunningApp.Get<IFoundationConfigurationManager>();
         var launchManager = RunningApp.Get<IAppLaunchManager>();
+        using var pairing = Restoring(() => foundationConfiguration.PairingType, value => foundationConfiguration.PairingType = value);
         foundationConfiguration.PairingType = PairingType.None;
 
         // With no pairing stored, the launch sequence opens the setup selection.
@@ -147,15 +177,27 @@
         Assert.Equal("SetupSelectionPage", RunningApp.Top.GetType().Name);
 
         foundationConfiguration.PairingType = PairingType.BleBi;
-        try
-        {
-            await RunningApp.OnMain(launchManager.InitiateLaunchSequence);
-            Assert.Equal("HomePage", RunningApp.Top.GetType().Name);
-        }
-        finally
-        {
-            // The test ends with no pairing stored.
-            foundationConfiguration.PairingType = PairingType.None;
-        }
+        await RunningApp.OnMain(launchManager.InitiateLaunchSequence);
+        Assert.Equal("HomePage", RunningApp.Top.GetType().Name);
+
+        // Once the pairing is gone, the next launch opens the setup again. This also takes the
+        // shared app off the home page.
+        foundationConfiguration.PairingType = PairingType.None;
+        await RunningApp.OnMain(launchManager.InitiateLaunchSequence);
+        Assert.Equal("SetupSelectionPage", RunningApp.Top.GetType().Name);
+    }
+
+    /// <summary>
+    /// Holds the value a setting had at creation and writes it back on disposal, so the shared app
+    /// is left as it was found whether the test passes or fails.
+    /// </summary>
+    private sealed class SettingScope<T> : IDisposable
+    {
+        private readonly T _found;
+        private readonly Action<T> _write;
+
+        public SettingScope(Func<T> read, Action<T> write) => (_found, _write) = (read(), write);
+
+        public void Dispose() => _write(_found);
     }
 }
